The text properties of the invoice upload class are each spelled out in full: a private string declared near the top, and far below it a getter and setter that only pass that string through. None of them does anything else, so a reader must compare two places to confirm there is no logic, and remarks about a property sit away from the member callers use. Please make the text properties state plainly that they only store a value, with their remarks beside them. Names, types, order and behaviour must stay as they are; the numeric, flag and line-item members can wait.

The class is a holder for one invoice, and its own header says it has no logic beyond storing and returning values. The text properties nevertheless take the longest route to that result. Each has a private string such as _inv_buyerEmail in a block at the top, and a five-line property further down whose getter returns that string and whose setter assigns it. That is six lines per value, split across two areas, to express something the language says in one.

The cost is mostly in reading. To be sure that inv_buyerTaxCode really returns what was put into it, I have to check that the getter and the setter both name _inv_buyerTaxCode and not a neighbour such as _inv_buyerLegalName. I have read the pairs and they all match today, so there is no wrong result to mend. But this shape lets a copied block with one stale name compile cleanly and swap two buyer details silently, since every one of these members is a string.

The second awkwardness is where the remarks live. The note that the issue date is kept as text, with no parsing or format check, hangs on the private _inv_invoiceIssuedDate. The note that the amount in words is independent of the total hangs on the private _amount_to_word. Both are facts a caller needs, yet editor tooltips for the public inv_invoiceIssuedDate and amount_to_word show nothing, because the documentation comment is attached to a member the caller cannot reach.

An auto-implemented property fits exactly. The compiler supplies the storage, the getter returns it and the setter assigns it, with no place for a mismatched name. Reading "public string buyerTel { get; set; }" tells me everything about the member in one line, and if one of these ever needs real logic, the full form will stand out as something different from its neighbours.

I considered keeping the private strings and shortening the accessors to expression bodies. That trims lines but keeps the two places that have to agree, which is the actual weakness. Turning the properties into public fields would be shorter still, but it changes the kind of member: data binding and most serializers look at properties by default, and already compiled callers would no longer find the accessor methods. Setters restricted to initialisation are out too, because callers fill the object one assignment after another once it has been constructed.

On scope, I am taking all the text properties and nothing else. There are eighteen of them, from inv_invoiceIssuedDate to key_api, and they make up most of the class. The numeric members, the flag and the details array keep their explicit fields for now. One of those fields carries a remark about null handling that refers to another by field name, the one on the int? that compares itself with _isDeductionNQ43, so moving them means rewording that remark with some care. The type is a clear dividing line: if it is a string, it is auto-implemented.

That leaves two styles in one class, which I would rather state than leave for someone to puzzle over. The header currently describes plain get/set properties over private fields, which would be false for the text members. I will have it say that the text ones are auto-implemented and the rest sit over private fields. The remainder of the header, about the differences from MInvoice, is unaffected, since no type changes.

The two remarks move with their members. The one on the issue date can go above inv_invoiceIssuedDate word for word, because it talks about the string that is assigned and returned. The one on the amount in words mentions _inv_TotalAmount. The private field still exists, but on a public property the natural reference is the public inv_TotalAmount, so I will use that name there. The statement itself remains true: nothing in the class derives one from the other.

For a concrete value, take inv_invoiceIssuedDate assigned "2024-05-01T00:00:00". Today the setter stores that string in _inv_invoiceIssuedDate and the getter returns the same string. With the auto-implemented form the setter stores it in the compiler's own field and the getter returns it, so the result is again "2024-05-01T00:00:00". An assigned null comes back as null in both forms, and a malformed date such as "31/31/2024" is still accepted untouched.

The other case to settle is a property nobody sets. At present _key_api has no initialiser, so key_api on a fresh object is null. An auto-implemented property without an initialiser also starts at null, and I am deliberately adding none. Likewise, the invoice form assigns an empty string to amount_to_word, and it reads back as an empty string, not null. If these objects are sent as JSON, which is probable given that the same form formats its date for that purpose, the difference between null and empty still comes through as before.

Declaration order deserves attention for the same reason. Reflection-based serializers usually emit members in the order they are declared, and a receiving service may or may not care about it. I will therefore replace each property where it stands and not gather the text ones together. inv_invoiceNumber stays between inv_invoiceSeries and so_benh_an, and inv_exchangeRate stays between inv_currencyCode and inv_paymentMethodName.

What does change underneath is the name of the private storage. Only something that reads private fields by reflection, or a serializer set up to work on fields instead of properties, could notice. That would be unusual for a plain holder like this, but it still has to be checked with a search of the program for the underscore names as string literals. Ordinary code elsewhere cannot refer to them, because they are private.

Callers need no adjustment. The property names, the string type and the public accessors are all the same, so the form's assignments to inv_buyerDisplayName, buyerTel, inv_buyerBankName and the others compile and behave as now. The generated accessors also have the same signatures, so an assembly built against the present class keeps working without being rebuilt.

For a test, I would pin down two things. One gives every text property its own distinct string and reads each one back, which proves that no two members share storage and covers null and empty along the way. The other lists the public property names and types by reflection and compares them with the present list in order, so that a slip in spelling or placement shows up at once. Neither needs a server or a form, and both should pass against the class before and after the work.

@@ -1,5 +1,6 @@
 /*
- * Holds one invoice as plain get/set properties over private fields, with no logic beyond storing
+ * Holds one invoice as plain get/set properties, the text ones auto-implemented and the rest over
+ * private fields, with no logic beyond storing
  * and returning values. Unlike MInvoice, the issue date is a string, the invoice number a long?,
  * key_api and ma_dt are strings, and line data is an array of Details. Values moved between the
  * two types therefore need parsing or conversion by the caller. Amount fields are decimal? and
@@ -11,36 +12,11 @@
     {
 
         /// <summary>
-        /// Kept as text, so no date parsing or format check happens here; whatever string is
-        /// assigned is returned unchanged, null included.
-        /// </summary>
-        string _inv_invoiceIssuedDate;
-        string _inv_invoiceSeries;
-        /// <summary>
         /// A long? covers values beyond int range, for example 3000000000, which the int? shdon in
         /// MInvoice could not hold.
         /// </summary>
         long? _inv_invoiceNumber;
-        string _so_benh_an;
-        string _inv_currencyCode;
         decimal? _inv_exchangeRate;
-        string _inv_paymentMethodName;
-        string _inv_buyerDisplayName;
-        string _ma_dt;
-        string _inv_buyerLegalName;
-        string _inv_buyerTaxCode;
-        string _inv_buyerAddressLine;
-        string _inv_buyerEmail;
-        string _buyerIdentityCard;
-        string _buyerTel;
-        string _sobaomat;
-        string _inv_buyerBankAccount;
-        string _inv_buyerBankName;
-        /// <summary>
-        /// Stored independently of _inv_TotalAmount. Nothing here derives one from the other, so
-        /// they can disagree if only one is updated.
-        /// </summary>
-        string _amount_to_word;
         /// <summary>
         /// Nullable decimals: null + 5m yields null under lifted arithmetic, so totals built from
         /// these need a default for unset amounts.
@@ -49,7 +25,6 @@
         decimal? _inv_discountAmount;
         decimal? _inv_vatAmount;
         decimal? _inv_TotalAmountWithoutVat;
-        string _key_api;
         /// <summary>
         /// An int? allows null as distinct from 0, whereas _isDeductionNQ43 is a plain bool that
         /// reads false when never set.
@@ -67,101 +42,41 @@
         /// </summary>
         Details[] _details;
 
-        public string inv_invoiceIssuedDate
-        {
-            get { return _inv_invoiceIssuedDate; }
-            set { _inv_invoiceIssuedDate = value; }
-        }
-        public string inv_invoiceSeries
-        {
-            get { return _inv_invoiceSeries; }
-            set { _inv_invoiceSeries = value; }
-        }
+        /// <summary>
+        /// Kept as text, so no date parsing or format check happens here; whatever string is
+        /// assigned is returned unchanged, null included.
+        /// </summary>
+        public string inv_invoiceIssuedDate { get; set; }
+        public string inv_invoiceSeries { get; set; }
         public long? inv_invoiceNumber
         {
             get { return _inv_invoiceNumber; }
             set { _inv_invoiceNumber = value; }
         }
-        public string so_benh_an
-        {
-            get { return _so_benh_an; }
-            set { _so_benh_an = value; }
-        }
-        public string inv_currencyCode
-        {
-            get { return _inv_currencyCode; }
-            set { _inv_currencyCode = value; }
-        }
+        public string so_benh_an { get; set; }
+        public string inv_currencyCode { get; set; }
         public decimal? inv_exchangeRate
         {
             get { return _inv_exchangeRate; }
             set { _inv_exchangeRate = value; }
         }
-        public string inv_paymentMethodName
-        {
-            get { return _inv_paymentMethodName; }
-            set { _inv_paymentMethodName = value; }
-        }
-        public string inv_buyerDisplayName
-        {
-            get { return _inv_buyerDisplayName; }
-            set { _inv_buyerDisplayName = value; }
-        }
-        public string ma_dt
-        {
-            get { return _ma_dt; }
-            set { _ma_dt = value; }
-        }
-        public string inv_buyerLegalName
-        {
-            get { return _inv_buyerLegalName; }
-            set { _inv_buyerLegalName = value; }
-        }
-        public string inv_buyerTaxCode
-        {
-            get { return _inv_buyerTaxCode; }
-            set { _inv_buyerTaxCode = value; }
-        }
-        public string inv_buyerAddressLine
-        {
-            get { return _inv_buyerAddressLine; }
-            set { _inv_buyerAddressLine = value; }
-        }
-        public string inv_buyerEmail
-        {
-            get { return _inv_buyerEmail; }
-            set { _inv_buyerEmail = value; }
-        }
-        public string buyerIdentityCard
-        {
-            get { return _buyerIdentityCard; }
-            set { _buyerIdentityCard = value; }
-        }
-        public string buyerTel
-        {
-            get { return _buyerTel; }
-            set { _buyerTel = value; }
-        }
-        public string sobaomat
-        {
-            get { return _sobaomat; }
-            set { _sobaomat = value; }
-        }
-        public string inv_buyerBankAccount
-        {
-            get { return _inv_buyerBankAccount; }
-            set { _inv_buyerBankAccount = value; }
-        }
-        public string inv_buyerBankName
-        {
-            get { return _inv_buyerBankName; }
-            set { _inv_buyerBankName = value; }
-        }
-        public string amount_to_word
-        {
-            get { return _amount_to_word; }
-            set { _amount_to_word = value; }
-        }
+        public string inv_paymentMethodName { get; set; }
+        public string inv_buyerDisplayName { get; set; }
+        public string ma_dt { get; set; }
+        public string inv_buyerLegalName { get; set; }
+        public string inv_buyerTaxCode { get; set; }
+        public string inv_buyerAddressLine { get; set; }
+        public string inv_buyerEmail { get; set; }
+        public string buyerIdentityCard { get; set; }
+        public string buyerTel { get; set; }
+        public string sobaomat { get; set; }
+        public string inv_buyerBankAccount { get; set; }
+        public string inv_buyerBankName { get; set; }
+        /// <summary>
+        /// Stored independently of inv_TotalAmount. Nothing here derives one from the other, so
+        /// they can disagree if only one is updated.
+        /// </summary>
+        public string amount_to_word { get; set; }
         public decimal? inv_TotalAmount
         {
             get { return _inv_TotalAmount; }
@@ -182,11 +97,7 @@
             get { return _inv_TotalAmountWithoutVat; }
             set { _inv_TotalAmountWithoutVat = value; }
         }
-        public string key_api
-        {
-            get { return _key_api; }
-            set { _key_api = value; }
-        }
+        public string key_api { get; set; }
         public int? tlptdoanhthu20
         {
             get { return _tlptdoanhthu20; }
